Creating an employee today means handing over a long run of positional arguments, most of them plain strings. Swapping a first name with a last name compiles and sends a wrong record. The branch can only be given as text, and text that is not a whole number is quietly dropped, so the employee is created without a branch. Callers should be able to describe the new employee with each value given by name and the branch given as a number. Calls written the present way must keep compiling and keep producing exactly the same request.

The weak point is the way the request takes its data. The only constructor wants the org id, the email, the name parts, the snils, a flag and a branch id, all by position, and everything except the flag is a string. The compiler can check how many there are but not which is which. If a caller passes "B" where the first name belongs and "A" where the last name belongs, the assignments FirstName = firstName and LastName = lastName copy the mistake into the body, and nothing here can notice it.

The branch has a second problem of the same origin. It arrives as a string, goes through long.TryParse, and becomes null whenever the parse fails. The body's BranchId is a nullable long with null values ignored, so a failed parse looks exactly like a branch that was never given. A caller who already holds a number has to turn it into text, only for it to be parsed back, and a caller with a typo gets an employee without a branch and no hint of it.

Both problems go away if the data can be given as an object with named, typed members. I add a public class, CreateEmployeeRequestFields, with one property per value and BranchId as a long?, and a constructor that takes the org id and that object. At the call site FirstName and LastName are then spelled out, so a swap is plain to read, and text can no longer reach the branch at all: code that has only text must convert it and decide for itself what a failure means.

I considered making the existing constructor throw on a branch id that does not parse. That would deal with the silent drop, but it changes what today's calls do: a null or empty branch id is probably how some of them say that there is no branch, and malformed text would start failing where it now succeeds. The employee content provider passes its arguments straight through, the branch id included, and replaces a missing middle name or snils with an empty string. I want that call to keep compiling and to yield the same body, so the positional constructor stays as lenient as it is.

Making CreateEmployeeRequestBody public and letting callers fill it in is the other route the code suggests. I decide against it because that class exists to carry the server's property names and derives from BaseResponse, neither of which a caller should have to care about. A separate plain class costs a handful of properties and leaves the wire mapping internal, where it can be adjusted without touching callers.

To avoid two copies of the mapping, the positional constructor now only fills a CreateEmployeeRequestFields and chains to the new one, which formats the URL, sets Client.IgnoreResponseStatusCode and adds the body. Both routes therefore meet in a single AddBody call and cannot drift apart. The parsing has to happen inside the chained call, before any constructor body runs, so it moves into a small private static method, ParseBranchId. An out variable declared directly in a constructor initializer would need a newer language version than the rest of this code calls for, and a helper avoids that question.

Take a positional call with firstName "A", lastName "B" and branchId "42". Under the present lines the parse succeeds and the body gets FirstName "A", LastName "B" and BranchId 42. Under the new lines ParseBranchId returns 42, the fields object carries the same three values, and the body gets them unchanged. With branchId "b42" the present lines yield a null BranchId, and ParseBranchId yields null as well, so branchOid is left out in both cases. With the named form, BranchId = 42 arrives as 42 without passing through text, and "b42" does not compile.

Empty strings deserve a moment. The new constructor copies what it is given, so an empty middle name is still an empty string in the body and not a null. Turning empties into nulls would look tidy, but it would alter what the server receives from the existing call, so I leave them alone.

AuthorityGrant is a plain bool in the new class, just as it is in the body. A caller who does not set it sends false, which is the cautious reading of silence, and the summary on the class says so. The other members default to null. A null object in place of the fields fails with a NullReferenceException on the first read inside the constructor; I see no sensible meaning for it and do not invent one.

Some comments have to follow. The opening comment speaks of one constructor, the email parameter is documented merely as "Fields.", and the note on the body's BranchId explains null only by a failed parse, whereas null can now also mean that the named form gave no branch. Each of these should describe the code as it will stand.

A test should pin down that the two constructors agree: the same values given by position and by name ought to serialize to the same JSON and format the same Url. Beyond that, I would check that branch texts "42", "b42", the empty string and null give 42, nothing, nothing and nothing through the positional form, that a fields object without a branch leaves out branchOid, and that authorityGrant is present as false when it is never set.

@@ -1,6 +1,7 @@
 /*
- * Builds a POST that creates an employee in an organisation. The constructor fixes the URL from
- * the org id and attaches a JSON body built from the given fields. CreateEmployeeRequestBody maps
+ * Builds a POST that creates an employee in an organisation. The constructors fix the URL from
+ * the org id and attach a JSON body built from the employee data, which is given either as separate
+ * values or as a CreateEmployeeRequestFields. CreateEmployeeRequestBody maps
  * those fields to the server's camel-case property names and leaves out those that are null.
  */
 using SolnoLor.Utilities;
@@ -28,7 +29,8 @@
     /// Create employee request.
     /// </summary>
     /// <param name="orgOid">Org unique identifier.</param>
-    /// <param name="email">Fields.</param>
+    /// <param name="email">Employee email.</param>
+    /// <param name="branchId">Branch id as text. Text that is not a whole number gives no branch.</param>
     public CreateEmployeeRequest(
       string orgOid,
       string email,
@@ -38,6 +40,25 @@
       string snils,
       bool authorityGrant,
       string branchId)
+      : this(orgOid, new CreateEmployeeRequestFields
+      {
+        Email = email,
+        FirstName = firstName,
+        LastName = lastName,
+        MiddleName = middleName,
+        Snils = snils,
+        AuthorityGrant = authorityGrant,
+        BranchId = ParseBranchId(branchId),
+      })
+    {
+    }
+
+    /// <summary>
+    /// Create employee request from data given by name.
+    /// </summary>
+    /// <param name="orgOid">Org unique identifier.</param>
+    /// <param name="fields">Employee data.</param>
+    public CreateEmployeeRequest(string orgOid, CreateEmployeeRequestFields fields)
     {
       // Only the org id goes into the URL; the employee data travels in the body.
       Url = string.Format(RequestUrls.Employee.CreateEmployee, orgOid);
@@ -45,24 +66,48 @@
       // Lets error status codes reach the caller as responses rather than as exceptions.
       Client.IgnoreResponseStatusCode = true;
 
-      // A branch id that is null, empty or not a whole number fails to parse. For example, "42"
-      // gives 42, while "b42" gives no branch.
-      var isBranchParsed = long.TryParse(branchId, out long branchLong);
-
       Request.AddBody(new CreateEmployeeRequestBody
       {
-        Email = email,
-        FirstName = firstName,
-        LastName = lastName,
-        MiddleName = middleName,
-        Snils = snils,
-        AuthorityGrant = authorityGrant,
-        BranchId = isBranchParsed ? (long?)branchLong : null,
+        Email = fields.Email,
+        FirstName = fields.FirstName,
+        LastName = fields.LastName,
+        MiddleName = fields.MiddleName,
+        Snils = fields.Snils,
+        AuthorityGrant = fields.AuthorityGrant,
+        BranchId = fields.BranchId,
       });
       
     }
 
     #endregion
+
+    #region Private
+    // A branch id that is null, empty or not a whole number fails to parse. For example, "42"
+    // gives 42, while "b42" gives no branch.
+    private static long? ParseBranchId(string branchId) =>
+      long.TryParse(branchId, out long branchLong) ? (long?)branchLong : null;
+    #endregion
+  }
+
+  /// <summary>
+  /// Data of the employee to create. Members left null are not sent; AuthorityGrant is always sent
+  /// and is false unless set.
+  /// </summary>
+  public class CreateEmployeeRequestFields
+  {
+    public string Email { get; set; }
+
+    public string FirstName { get; set; }
+
+    public string LastName { get; set; }
+
+    public string MiddleName { get; set; }
+
+    public string Snils { get; set; }
+
+    public bool AuthorityGrant { get; set; }
+
+    public long? BranchId { get; set; }
   }
 
   /// <summary>
@@ -93,8 +138,8 @@
     public bool AuthorityGrant { get; set; }
 
     /// <summary>
-    /// Sent as branchOid. When the branch id did not parse, it stays null and is left out of the
-    /// JSON.
+    /// Sent as branchOid. When no branch was given or the branch id did not parse, it stays null
+    /// and is left out of the JSON.
     /// </summary>
     [JsonProperty("branchOid", NullValueHandling = NullValueHandling.Ignore)]
     public long? BranchId { get; set; }
